Team invites stay answerable in the message centre for as long as their message exists. If a player invites twice, accepting one message and refusing the other sends two contradictory replies, and an old invite can still be accepted after the player has joined a team.

An inviter's outstanding invites should get one reply between them, whether the player answers or the refuse-invite setting does; later answers to them send nothing. When the player joins a team, remaining invites should be refused automatically, except those from new teammates, which just lapse. Invites received by one character must never be answered by another.

Today the invite handler builds an InviteInfo and hands it to msgMan.AddMessage together with TeamInviteCallback. Nothing around that call checks whether the same player already has a message waiting, so two invites from one player become two independent messages. TeamInviteCallback itself only checks that obj is an InviteInfo and then sends UEC2SDlv.TeamInviteReply with the Roleid and the answer. It has no idea whether that player has been answered already.

A concrete case: player 1001 invites the host twice, and the host accepts the first message and then tidies up by refusing the second. The present lines send the reply (1001, true) and after it (1001, false). The reply carries only a role id and a flag, so the server cannot tell which invite the second one belongs to. At best it is ignored; at worst it contradicts an acceptance that is still being processed. What I want is (1001, true) and nothing more.

The same gap appears with the refuse-invite setting. Suppose a message from 1001 is waiting, the player turns the setting on, and 1001 invites again. The handler sends (1001, false) straight away, but the older message remains live, and accepting it sends (1001, true) after the refusal. The automatic refusal is an answer like any other, so it should settle that player's earlier messages as well.

The third case is joining a team. TeamNotify assigns host.Team and never looks at the invites that are left over, so a message from before the join can still send an acceptance. That acceptance has little chance of success: the comment above On_Protocol_TeamInvite_Re lists the other side already having a team among the reasons an invite fails. Meanwhile the inviter waits for an answer that nobody is likely to give.

All three come down to the class keeping no record of which invites are still outstanding. I therefore keep a list of open InviteInfo objects, s_openInvites, which gains an entry just before its message is added. The messages get a new callback, OnInviteAnswered, which replies only if its own InviteInfo is still in that list. Before replying it closes every open invite from the same player, so the remaining messages go quiet.

I considered holding just a set of role ids, but it is too coarse. If 1001 has two messages and one is answered, a third invite would put 1001 back in the set and bring the stale second message to life again. Tracking the objects themselves avoids that, because the second object has left the list and only the third is in it. Contains compares references here as long as InviteInfo defines no equality of its own, which is probably so.

Another tempting option is not to add a message when that player already has one open. I reject it because the message centre may drop messages by itself without calling back, and I would have to check that. If it does, a forgotten entry would hide every later invite from that player, which is worse than a duplicate message. So each invite still gets its message, and only the replies are limited. The price is that a settled message may linger, and clicking it sends nothing.

TeamInviteCallback is public, so other code could pass it an InviteInfo that never went through this handler. If I put the open check inside it, such a caller would silently stop sending replies. I leave its behaviour alone and use it as the plain sending step that OnInviteAnswered and the refusal on joining both call. Its summary gains a sentence saying that it does not look at whether the invite is open.

For joining, the moment has to be chosen with care. Refusing the other invites as soon as one is accepted would be too early, because the acceptance can still fail, for instance on a full team, and then the other invites are useful. TeamNotify is where membership is confirmed, so the refusals go there. It also arrives for later updates of the team, so I note before UpdateTeam whether host.Team is null and refuse only in that case. An invite that turns up while the host already has a team is then not refused by the next update.

Inviters who are in the new team need separate treatment. Say 1001, 1002 and 1003 have all invited the host, the host accepts 1001, and the TeamNotify lists the host, 1001 and 1003. Under the present lines the messages from 1002 and 1003 stay live, and accepting 1002 sends (1002, true). Under the new lines the notify sends (1002, false) once, while the invite from 1003 is closed without a reply, since telling a new teammate that they were refused would be wrong. Clicking either message afterwards sends nothing.

The refusal loop takes the first open invite, closes everything from that player and then replies if needed. That gives one refusal per player even when several messages are waiting, and it ends because each pass removes at least the invite it started from. Closing before sending also means the list is already consistent if the send leads back into this class.

The list is static, so it can outlive a character. Without care, an invite sent to one character could be refused in the name of the next one to log in and join a team. I store the host id beside the list and empty the list whenever UEGlobal.GetHostPlayerID gives a different id. I prefer this to clearing when the handlers are registered, because registration may happen again on a plain reconnect, and the same character should still be able to answer. Messages left from another character then send nothing.

Growth is not a concern. The list holds one object per unanswered invite, and it shrinks on an answer, an automatic refusal, a join or a change of character. Two assumptions deserve a check: that ClearTeam leaves host.Team null, so that the next join is recognised as one, and that the server takes a refusal for an expired invite quietly. The latter is probably fine, because a player can already refuse an old message today.

Tests should pin the reply sequence. Two invites from 1001 answered true then false give exactly one reply, (1001, true), and a third invite afterwards can be answered while the second stays silent. With the setting on, a repeated invite sends one refusal and mutes the older message. A first TeamNotify refuses each outside inviter once and sends nothing to teammates, and a second TeamNotify for the same team sends nothing. Finally, changing the host id mutes the earlier messages, and calling TeamInviteCallback directly still always replies.

@@ -1,8 +1,11 @@
 /*
  * Applies the server's team messages to the host and the team dialog. An invite is refused at once
- * when the refuse-invite setting is on; otherwise it becomes a message-centre entry whose callback
- * sends the reply. TeamNotify rebuilds the team through UETeamMan and uses the host's membership
- * to decide between attaching the team and showing DlgTeamMate, or dropping it and closing the
+ * when the refuse-invite setting is on; otherwise it becomes a message-centre entry that is open
+ * until it is answered. One answer closes all open invites of the same player, so they get a single
+ * reply between them, and joining a team refuses the invites that are still open. Answering the
+ * message of a closed invite sends nothing.
+ * TeamNotify rebuilds the team through UETeamMan and uses the host's membership to decide between
+ * attaching the team and showing DlgTeamMate, or dropping it and closing the
  * dialog. Leader handovers and line changes edit host.Team in place, so they are ignored until a
  * TeamNotify has given the host a team. Handlers that lack a needed player name request brief info
  * and return 2.
@@ -18,6 +21,16 @@
 /// </summary>
 public class UEPrtclTeam
 {
+    // 未回复的组队邀请, 按收到的顺序, 同一玩家可以有多个
+    // Each one has a message in the message centre whose answer still counts. The objects are kept
+    // rather than the role ids, so that a new invite does not bring an older, closed message of the
+    // same player back to life.
+    private static readonly List<UEMessageCenterMan.InviteInfo> s_openInvites = new List<UEMessageCenterMan.InviteInfo>();
+
+    // The host that received the open invites. Use GetOpenInvites to reach the list, it drops the
+    // invites of another host.
+    private static long s_openInvitesHostId = 0;
+
     //队员信息
     private static int On_Protocol_TeamMemberInfoNotify(GNET.Protocol protocol)
     {
@@ -39,6 +52,9 @@
         // info request.
         if (UEGlobal.GetConfig().GameSet.teamInvited)
         {
+            // The refusal also answers the invites this player sent before the setting was on, so
+            // their messages must not send a second reply.
+            CloseInvitesFrom(p.roleid);
             UEC2SDlv.TeamInviteReply(p.roleid, false);
             return 0;
         }
@@ -67,14 +83,18 @@
                 info.Profession = inviter.Profession;
             }
             // Without a message centre the invite is dropped and no reply is sent.
-            msgMan.AddMessage(info.Desc, UEMessageCenterMan.MessageType.Invite, TeamInviteCallback, info);
+            // A repeated invite still gets its own message; whichever message is answered first
+            // settles all of them.
+            GetOpenInvites().Add(info);
+            msgMan.AddMessage(info.Desc, UEMessageCenterMan.MessageType.Invite, OnInviteAnswered, info);
         }
         return 0;
     }
 
     /// <summary>
     /// b becomes the accept flag of the reply sent to Roleid; an obj that is not an InviteInfo
-    /// sends nothing.
+    /// sends nothing. Whether the invite is still open is not checked here; the messages of the
+    /// message centre go through OnInviteAnswered for that.
     /// </summary>
     public static void TeamInviteCallback(bool b, object obj)
     {
@@ -82,6 +102,70 @@
         if (info != null)
         {
             UEC2SDlv.TeamInviteReply(info.Roleid, b);
+        }
+    }
+
+    /// <summary>
+    /// Callback of the invite messages. Replies only when the invite is still open, and closes all
+    /// open invites of the same player, so that their other messages send nothing any more.
+    /// </summary>
+    private static void OnInviteAnswered(bool b, object obj)
+    {
+        UEMessageCenterMan.InviteInfo info = obj as UEMessageCenterMan.InviteInfo;
+        if (info == null || !GetOpenInvites().Contains(info))
+        {
+            return;
+        }
+        CloseInvitesFrom(info.Roleid);
+        TeamInviteCallback(b, info);
+    }
+
+    /// <summary>
+    /// The open invites of the current host. Invites that another host received are dropped first,
+    /// because a reply would go out in the name of the wrong player.
+    /// </summary>
+    private static List<UEMessageCenterMan.InviteInfo> GetOpenInvites()
+    {
+        long hostId = UEGlobal.GetHostPlayerID();
+        if (s_openInvitesHostId != hostId)
+        {
+            s_openInvites.Clear();
+            s_openInvitesHostId = hostId;
+        }
+        return s_openInvites;
+    }
+
+    /// <summary>
+    /// Closes every open invite of the player without sending a reply.
+    /// </summary>
+    private static void CloseInvitesFrom(long roleid)
+    {
+        List<UEMessageCenterMan.InviteInfo> invites = GetOpenInvites();
+        for (int i = invites.Count - 1; i >= 0; i--)
+        {
+            if (invites[i].Roleid == roleid)
+            {
+                invites.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes all open invites after the host has joined team. Each inviter outside the team gets
+    /// one refusal; an inviter who is a member of it gets no reply.
+    /// </summary>
+    private static void RefuseOpenInvites(UETeam team)
+    {
+        List<UEMessageCenterMan.InviteInfo> invites = GetOpenInvites();
+        while (invites.Count > 0)
+        {
+            UEMessageCenterMan.InviteInfo info = invites[0];
+            // Removes info and any further invite of the same player, so nobody is refused twice.
+            CloseInvitesFrom(info.Roleid);
+            if (team.GetMemberById(info.Roleid) == null)
+            {
+                TeamInviteCallback(false, info);
+            }
         }
     }
 
@@ -114,6 +198,9 @@
         {
             return 0;
         }
+        // Read before the team is updated: a host without a team is joining one if this notify
+        // contains him, otherwise it is only an update.
+        bool hadTeam = host.Team != null;
         List<TeamMember> members = new List<TeamMember>(p.members);
         // The team returned by UpdateTeam then gets each member's line from that member's line_id.
         UETeam team = teamMan.UpdateTeam(p.team_id, p.leader_id, (TEAMTYPE)p.team_type, members);
@@ -126,6 +213,12 @@
         if (team.IsContainMember(host.CID))
         {
             host.Team = team;
+            if (!hadTeam)
+            {
+                // Only now is it certain that the host is in a team. Refusing when an invite is
+                // accepted would be too early, since the acceptance can still fail.
+                RefuseOpenInvites(team);
+            }
             host.UpdateHeadTeamFlag();
             DlgTeamMate dlg = UEGlobal.GetUIMan().GetDialog<DlgTeamMate>();
             if (dlg != null && dlg.IsShow())
